StatusPollingCdm2Server reads its frequency dividers from the database parameters on the first polling cycle only. If that read fails, for example because the database is briefly unavailable at startup, the dividers stay at 0 and every kind of status is broadcast on every call until the object is recreated. A read that fails halfway can also leave some dividers set and others at 0. Polling should pick up the configured frequencies as soon as the parameters can be read, and should never run with a partly loaded set. After a successful read, the parameters should not be read again.

The dividers decide how often each kind of status is broadcast: once every N calls to DoSendRequest. They stay 0 until they are loaded from the database parameters, and 0 means a broadcast on every call. That is acceptable as a short starting state, but it should not become permanent because of one failed read.

Today it does become permanent. DoSendRequest sets m_ParameterInitialize to true before it enters the try block, and the catch block is empty. The flag therefore records that a read was attempted, not that it succeeded. If any access to DbParameter throws, the condition !m_ParameterInitialize is false on every later pass, so the parameters are never read again and the configured frequencies are silently lost.

There is a second weakness in the same block. The three fields are assigned one by one, directly from DbParameter.IpDbParameter. If the first property is read and the second one throws, m_MultiplicatorInfoDB holds its configured value while m_MultiplicatorCdm2EncoderStatus and m_MultiplicatorCdm2ServerStatus are still 0. That mix matches neither the configuration nor the starting state.

Setting the flag at the end of the try block fixes the first problem, but it is not enough alone. The branch is reached when m_CounterInfoDB equals m_MultiplicatorInfoDB, which happens every N+1 calls. If a partial read had already stored 10 in m_MultiplicatorInfoDB, the next attempt would come only eleven calls later, and both status kinds would be broadcast on every call in between. So I read all three values into local variables first, then assign the fields, then set the flag. After a failure m_MultiplicatorInfoDB is still 0, the branch is reached again on the next call, and the read is attempted at once.

Take configured values of 10 for the info divider, 3 for the encoder and 5 for the server, with a first read that throws immediately. Under the present lines the dividers are 0, 0 and 0 after the first call and remain so, because the flag is already true. Under the new lines they are also 0, 0 and 0 after the first call, but the flag is still false, so a second call that can read the database sets them to 10, 3 and 5. If instead the first read fails on the encoder property, the present lines leave 10, 0 and 0 for good, while the new lines leave 0, 0 and 0 and try again on the next call.

The price is that, while the parameters are unavailable, every call to DoSendRequest makes one attempt. If a failing read is slow, each of those calls is slowed by it. I considered spacing the attempts out, but that needs an interval, and nothing in this block suggests a sensible one. A retry on the next call also gives the shortest period of broadcasting at full rate. It still has to be checked that DbParamManager can recover after a failure; if it keeps a failed state internally, retrying from here cannot help. I keep the empty catch, because logging each failed attempt could produce one entry per call during an outage.

A successful first read behaves as before: the three fields receive the same values in the same call, and the flag prevents any further read. This also holds when a configured divider is really 0, because the flag, not the value, tells whether loading is finished. The local variables can be bytes, since the same properties are already assigned to byte fields. The comments that say the parameters are read once, or at most once even if the read throws, become false and have to be reworded with the code.

A test should make the parameter source fail on the first call and succeed on the second, then check that the dividers are 0 after the first call and have the configured values after the second. A second case should fail on the encoder property only and check that the info divider is still 0. A third should change the source after a successful read and check that the dividers keep their loaded values.

@@ -4,8 +4,9 @@
  * counters to the monitoring manager. AddCdm2 and RemoveCdm2 maintain a locked list of source IDs
  * with status delegates. Each DoSendRequest copies that list into m_CommandToSend, advances
  * divider counters, and on cycles where a counter is zero invokes the delegates and broadcasts the
- * results. The dividers are read once from the database parameters. The constructor registers with
- * MonitorManager and Dispose unregisters, so the two should be paired.
+ * results. The dividers are read from the database parameters; a failed read is attempted again on
+ * the next call, and after the first successful read they are never read again. The constructor
+ * registers with MonitorManager and Dispose unregisters, so the two should be paired.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private uint m_CounterSendCdm2EncoderStatus;
         /// <summary>
         /// Frequency dividers: a kind of status is broadcast once every N calls to DoSendRequest.
-        /// They stay 0, meaning a broadcast on every call, until DoSendRequest loads them from the
-        /// database parameters.
+        /// They stay 0, meaning a broadcast on every call, until DoSendRequest has read all three
+        /// from the database parameters; they are then assigned together, so a read that fails
+        /// halfway leaves all of them at 0.
         /// </summary>
         private byte m_MultiplicatorCdm2ServerStatus;
         private byte m_MultiplicatorCdm2EncoderStatus;
@@ -51,8 +53,8 @@
         /// </summary>
         private int m_CounterThread;
         /// <summary>
-        /// Set before the parameter read is attempted, so the read happens at most once even if it
-        /// throws.
+        /// Set only once the parameters have been read and assigned, so a read that throws is
+        /// attempted again on the next DoSendRequest call and a successful one is never repeated.
         /// </summary>
         private bool m_ParameterInitialize;
         /// <summary>
@@ -225,21 +227,28 @@
                 else
                 {
                     // Reached when m_CounterInfoDB equals m_MultiplicatorInfoDB, which happens
-                    // every N+1 calls. On the first call the divider is 0, so the parameters are
-                    // read at once; after that this branch only resets the counter.
+                    // every N+1 calls. Until the parameters are loaded the divider is 0, so the
+                    // read is attempted on every call; after that this branch only resets the
+                    // counter.
                     if (!m_ParameterInitialize)
                     {
-                        m_ParameterInitialize = true;
-                        // A failed read is ignored and, because the flag is already set, never
-                        // retried; the dividers keep whatever values were assigned before the
-                        // failure.
+                        // A failed read is ignored here: the flag stays false and the dividers
+                        // stay 0, so the next call tries again.
                         try
                         {
                             //initializ the multiplicator
                             var DbParameter = CIpDbParamManager.CIpDbParamManager.DbParamManager;
-                            m_MultiplicatorInfoDB = DbParameter.IpDbParameter.MultiplicatorInfoDB;
-                            m_MultiplicatorCdm2EncoderStatus = DbParameter.IpDbParameter.MultiplicatorCdm2EncoderStatus;
-                            m_MultiplicatorCdm2ServerStatus = DbParameter.IpDbParameter.MultiplicatorCdm2ServerStatus;
+
+                            // Read everything before assigning anything. A divider for InfoDB set
+                            // by a partial read would delay the next attempt by N+1 calls.
+                            byte InfoDB = DbParameter.IpDbParameter.MultiplicatorInfoDB;
+                            byte EncoderStatus = DbParameter.IpDbParameter.MultiplicatorCdm2EncoderStatus;
+                            byte ServerStatus = DbParameter.IpDbParameter.MultiplicatorCdm2ServerStatus;
+
+                            m_MultiplicatorInfoDB = InfoDB;
+                            m_MultiplicatorCdm2EncoderStatus = EncoderStatus;
+                            m_MultiplicatorCdm2ServerStatus = ServerStatus;
+                            m_ParameterInitialize = true;
                         }
                         catch
                         { }
